A query on the reporting status form lists every region under the selected one, complete or not. The regions that still owe tables, which are the ones somebody has to chase, are buried among complete ones, and the Excel export carries the same mixture. Please let users switch the results grid to only the regions with missing tables, without querying again. While it is on, the status bar should give the total and the number with gaps, and the export should hold only those regions under a distinguishable name, writing no file if there are none. It should be off by default, leaving listing and export as today.

At the end of a query the handler hands the whole of bindTable to a BindingSource and gives that to dataGridView1. Every region that gets a row is shown, whatever its 缺报表 cell says. The export then passes the same bindTable to ExportExcel. Nothing between the result and its two outlets lets the user narrow it, so finding the regions with gaps means reading the last column row by row.

The information needed is already in that column. The complication is that "nothing missing" has two spellings. A summary region with nothing missing gets the placeholder "(无)", while a base-table region keeps an empty cell, as the comment beside the placeholder says. A filter that excludes only one of them would leave complete regions in the list, so the condition has to reject both the empty string and the placeholder.

Three rows make this concrete. Suppose one has "环年基1-1表;环年基3表;" in 缺报表, one has "(无)" and one is empty. Today the grid shows three rows and the export receives three. With the switch on, the first passes both comparisons, the second fails against the placeholder and the third fails against the empty string. One row is shown, one is exported, and the status bar reads "共3个行政区，其中1个有缺报表".

I could skip complete regions inside the query loop, so that they never reach bindTable. That is short, but it ties the choice to the query: changing one's mind means going over every region's tables again, and the total would be lost. Filtering the finished result keeps bindTable complete and makes the switch immediate in both directions.

I also considered making both branches write the same placeholder, which would simplify the condition. It would change what users see and export today for base-table regions, and nobody is asking for that. The cells keep their present text. The placeholder becomes a constant shared by the assignment and the filter, because if the two ever drift apart, complete regions silently reappear in the narrowed list.

For the control itself, a check box would need a spot in a layout that is probably kept in the designer half of this partial class. A check item in the grid's context menu needs no room and sits on the thing it affects. The grid may already have a menu set elsewhere, so I append to an existing one rather than replace it. When the form creates the menu itself, it also disposes of it with the form.

The BindingSource is a local variable today, out of reach once the click handler returns. It has to become a field so that the menu item can act on the binding the grid is using. I still create a new one per query, which keeps a sort or filter on one result from leaking into the next. I assign it only once the loop is done, so a query that fails halfway leaves the field pointing at what the grid still shows.

The order of binding matters slightly. I set the filter before giving the source to the grid, so a query made with the switch on never briefly shows the rows that are about to be hidden. With the switch off, the filter is simply removed from a source that has none, and the grid gets every row as it does now.

Toggling before the first query needs care. At that point bindTable has no columns, and a filter naming 缺报表 could not be evaluated. The toggle handler therefore returns while there is no binding. Nothing is lost, because the query reads the check state when it finishes, so a user can tick the item first and query afterwards.

Hiding rows without saying so would be risky, since a short list could be taken for a short set of regions. That is why the status bar gives the total and the number with gaps whenever the filter is applied. Unticking replaces that sentence with one saying that all regions are displayed. A query with the switch off writes no message of its own at the end, so that path is unchanged.

For the export I build a separate DataView over bindTable with the same condition instead of reusing the grid's view. The grid's view may carry a sort from a header click, whereas bindTable is handed over in query order today, and the narrowed export should follow the same order. ToTable gives a plain DataTable with the same three columns, so ExportExcel receives the type it already gets. With the switch off, bindTable itself is passed as before.

An empty narrowed list is a normal outcome, and a good one: every region is complete. Writing a workbook with only headings would be useless, so the method returns null and the handler falls into the else branch that already exists for a null table. Ticking the item and exporting before any query goes the same way. An unfiltered export keeps its behaviour, even when bindTable is empty.

A narrowed workbook must not be mistaken for a full one. Both the sheet and the file name end their title with "上报情况" today, and with the switch on that part becomes "缺报情况". It has the same length and the same kind of characters, so it should pose no new problem for either name. For a region shown as "某市", the sheet changes from "某市上报情况" to "某市缺报情况", while the time suffix and the ".xls" ending stay.

MdiForm opens this form with the parameterless constructor, and the tests construct it the same way; that signature is untouched. A test should cover the three kinds of cell, toggling on and off without a new query, ticking before the first query, and a result with no gaps at all. It should also confirm that with the item unticked the export still receives every row and the old title, since that default is what existing users rely on.

@@ -5,7 +5,8 @@
  * query. On a query click, the code fetches the regions under the selected one and picks six base
  * tables or nine summary tables for each region from its name and code. Each per-table helper
  * returns that table's display name when the region has no rows for the year. The joined names go
- * into bindTable, which the grid shows and the export button writes to Excel.
+ * into bindTable, which the grid shows and the export button writes to Excel. A check item in the
+ * grid's context menu narrows both the grid and the export to regions with missing tables.
  */
 using System;
 using System.Data;
@@ -75,9 +76,29 @@
         private ALVIREX.DataValidation.FrameWork.GxMessage m_msg;//状态栏信息
         /// <summary>
         /// Result table behind the grid and the Excel export. It starts empty with no columns and
-        /// is replaced on every query, so an export always writes the last query's results.
+        /// is replaced on every query, so an export always takes its rows from the last query. It
+        /// keeps every region, even while the grid shows only those with missing tables.
         /// </summary>
         private DataTable bindTable = new DataTable();
+        /// <summary>
+        /// Text of the 缺报表 cell when a summary region has nothing missing.
+        /// </summary>
+        private const String str无缺报 = "(无)";
+        /// <summary>
+        /// Row filter that keeps only regions with at least one missing table. Nothing missing is
+        /// an empty cell for a base-table region and the placeholder for a summary region, so both
+        /// are excluded.
+        /// </summary>
+        private const String str缺报过滤 = "[缺报表] <> '' AND [缺报表] <> '" + str无缺报 + "'";
+        /// <summary>
+        /// Binding between the last finished query and the grid; null until a query has finished.
+        /// </summary>
+        private BindingSource bindSource = null;
+        /// <summary>
+        /// Check item in the grid's context menu; while it is checked, the grid and the export
+        /// hold only regions with missing tables.
+        /// </summary>
+        private ToolStripMenuItem mnu只显示缺报;
         public Frm数据上报情况()
         {
             InitializeComponent();
@@ -185,6 +206,29 @@
             hZ6TableAdapter = new Gallera.ALVIREX.ZHNB.DataBase.HZ6DataSetTableAdapters.HZ6TableAdapter();
             hZ6DataSet = new Gallera.ALVIREX.ZHNB.DataBase.HZ6DataSet();
             this.hZ6TableAdapter.Connection = AppConfig.GxConnection;
+
+            建立结果右键菜单();
+        }
+        /// <summary>
+        /// 建立结果表格的右键菜单
+        /// </summary>
+        private void 建立结果右键菜单()
+        {
+            // Unchecked at first, so the form lists every region until the user asks otherwise.
+            mnu只显示缺报 = new ToolStripMenuItem("只显示有缺报表的行政区");
+            mnu只显示缺报.CheckOnClick = true;
+            mnu只显示缺报.CheckedChanged += new EventHandler(mnu只显示缺报_CheckedChanged);
+
+            // A menu the grid already has is extended, not replaced.
+            ContextMenuStrip menu = dataGridView1.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                dataGridView1.ContextMenuStrip = menu;
+                // This menu is created by hand, so it is released by hand together with the form.
+                this.Disposed += delegate { menu.Dispose(); };
+            }
+            menu.Items.Add(mnu只显示缺报);
         }
         /// <summary>
         /// 窗体初始加载数据
@@ -550,9 +594,6 @@
         private void btn上报情况查询_Click(object sender, EventArgs e)
         {
             String str条件 = "";
-
-            //填充行政地区绑定表
-            BindingSource bindingSource = new BindingSource();
 
             // A new table on each click drops the previous results and gives the grid freshly
             // declared columns; all three columns are untyped, so they hold strings.
@@ -693,7 +734,7 @@
                     if (str综6.Length > 0) { str缺失 = str缺失 + str综6 + ";"; }
                     // The "(无)" placeholder is written only in this branch; a base-table region
                     // with nothing missing keeps an empty cell.
-                    if (str缺失.Length == 0) { str缺失 = "(无)"; };
+                    if (str缺失.Length == 0) { str缺失 = str无缺报; };
                 }
                 dr["缺报表"] = str缺失;
 
@@ -701,8 +742,62 @@
             }
             // Binding through a BindingSource raises DataBindingComplete, which sizes the columns
             // to their content.
-            bindingSource.DataSource = bindTable;
-            dataGridView1.DataSource = bindingSource;
+            bindSource = new BindingSource();
+            bindSource.DataSource = bindTable;
+            // The filter is set before the grid is bound, so hidden regions never appear in it.
+            应用缺报过滤();
+            dataGridView1.DataSource = bindSource;
+        }
+        /// <summary>
+        /// 切换是否只显示有缺报表的行政区
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void mnu只显示缺报_CheckedChanged(object sender, EventArgs e)
+        {
+            // Before the first query there is nothing to filter; the query handler applies the
+            // check state itself when it finishes.
+            if (bindSource == null) { return; }
+
+            应用缺报过滤();
+            if (!mnu只显示缺报.Checked)
+            {
+                // Replaces the counts of the filtered list, which no longer describe the grid.
+                m_msg.Message = "共" + bindSource.Count.ToString() + "个行政区，已全部显示";
+            }
+        }
+        /// <summary>
+        /// 按右键菜单的选择过滤结果表格
+        /// </summary>
+        private void 应用缺报过滤()
+        {
+            if (!mnu只显示缺报.Checked)
+            {
+                bindSource.RemoveFilter();
+                return;
+            }
+
+            bindSource.Filter = str缺报过滤;
+            // The table still holds every region, while the binding counts only the filtered rows;
+            // showing both tells the user that some regions are hidden.
+            DataTable table = (DataTable)bindSource.DataSource;
+            m_msg.Message = "共" + table.Rows.Count.ToString() + "个行政区，其中" + bindSource.Count.ToString() + "个有缺报表";
+        }
+        /// <summary>
+        /// 取得要导出的表
+        /// </summary>
+        /// <returns>只显示缺报而没有缺报的行政区时返回 null</returns>
+        private DataTable 取得导出表()
+        {
+            if (!mnu只显示缺报.Checked) { return bindTable; }
+
+            // Before the first query the table has no columns, so the filter cannot be evaluated.
+            if (!bindTable.Columns.Contains("缺报表")) { return null; }
+
+            // A separate view keeps the query order even if the user has sorted the grid.
+            DataView view = new DataView(bindTable, str缺报过滤, "", DataViewRowState.CurrentRows);
+            if (view.Count == 0) { return null; }
+            return view.ToTable();
         }
         /// <summary>
         /// 关闭窗体
@@ -724,13 +819,16 @@
             // A progress bar is created even when nothing is exported, and is handed to the export
             // routine together with the status writer.
             bar = new ALVIREX.DataValidation.FrameWork.GxProgressBar(this.ParentForm);
-            if (bindTable != null)
-            {
-
-                // The sheet name and file name come from the drop-down text; colons and slashes in
-                // the current time string are turned into hyphens so it can be part of a file
-                // name.
-                ALVIREX.DataValidation.BusinessRules.DataExchangeRules.ExportExcel(bindTable, this.Cursor, hC102ComboBox.Text + "上报情况", hC102ComboBox.Text + "上报情况" + DateTime.Now.ToString().Replace(":", "-").Replace("/", "-") + ".xls", m_msg, bar);
+            DataTable 导出表 = 取得导出表();
+            if (导出表 != null)
+            {
+                // A list narrowed to missing tables gets its own title, so that it is not mistaken
+                // for a full one.
+                String str标题 = hC102ComboBox.Text + (mnu只显示缺报.Checked ? "缺报情况" : "上报情况");
+
+                // The sheet name and file name come from the title; colons and slashes in the
+                // current time string are turned into hyphens so it can be part of a file name.
+                ALVIREX.DataValidation.BusinessRules.DataExchangeRules.ExportExcel(导出表, this.Cursor, str标题, str标题 + DateTime.Now.ToString().Replace(":", "-").Replace("/", "-") + ".xls", m_msg, bar);
             }
             else
             {
